OlgaConnection reports success when it has not made a usable link. GenerateConnection logs "Created Connection" even if neither item is a flowline, if both are, or if the far end has no port. When a flowline is not found behind any outlet of a three-phase separator, a port is used without comment. GenerateNew, given two items that are not flowpaths, dies with a bare NullReferenceException. The log should say what really happened and why. GenerateNew should reject such a pair with an argument error naming both tags, leaving the object unchanged. Valid links must behave as today.

GenerateConnection ends with one unconditional log call, so the text "Created Connection between ..." appears whatever happened before it. Its own summary admits that when neither item is a Flowline the terminals keep what they held and only the log message is written. That message is then false: it announces a connection that does not exist. Someone tracing a gap in a generated model would read the log, see the link confirmed, and look in the wrong place.

GenerateNew has the opposite trouble. It does fail on a pair it cannot handle, but by accident: when equip1 is not an OlgaFlowpath, equip2 is cast with as, and reading Tag on the null result throws NullReferenceException. Nothing in that exception says which two items were involved or what was expected of them. By then both terminals have also been replaced with blank ones, so the object has lost its earlier state.

The two methods need different treatment. A hard failure is right for GenerateNew, because that path already throws and only the quality of the error is at stake. For GenerateConnection I do not want to start throwing. Reservoir code calls it with a node and a flowline and then compares Terminal1.NCTag with null, which suggests that callers are used to inspecting the result instead of catching something. An exception there could stop a conversion that completes today, so I keep the outcome and make the message honest.

In GenerateConnection I distinguish four outcomes. With no flowline, the log says no connection was created. With two flowlines, it says the connection is incomplete because there is no node or separator to join; the second terminal is probably left empty in that case. With one flowline but a null Terminal2.Name, it says no port was found and gives the tag. That last state probably arises when the outlet search on a two-phase separator finds nothing. Everything else keeps the present text exactly. I test the item types directly for the first two cases, since that is the actual cause and does not depend on stale terminal contents.

The three-phase separator needs its own message, because there the search result none still goes into FlowlineSeparatorTerminal and a port name probably comes back, so the final check would not notice it. In FlowlineTerminal both the separator and the flowline are at hand, along with the search result, so that is the natural place to report that the port is assumed. I take the port from olgaTerminal.Name instead of writing a literal, so the message cannot drift from the value used. The connection is still made, so the "Created Connection" line that follows remains fair.

Two examples show the difference. For items named "Tie1  " and "Tie2", neither a flowline, GenerateConnection now logs "Created Connection between Tie1 and Tie2"; afterwards it logs "No Connection created between Tie1 and Tie2: neither item is a flowline". For GenerateNew with two non-flowpath items tagged NODE_A and NODE_B, the caller gets a NullReferenceException today and will get an ArgumentException reading "Cannot create a connection between NODE_A and NODE_B: one of them must be a flowpath."

The GenerateNew check goes ahead of the terminal assignments, so a rejected call leaves the object as it was. A null item paired with a non-flowpath still ends in NullReferenceException, because the message reads both tags; I leave null handling alone as a separate matter. The changed exception type matters only to code that catches the old one, which is unlikely but worth checking. I stay with MessageType.mtInfo, the level already used here. The comments describing the old log behaviour and the failing cast have to follow.

Tests should pin the thrown type and both tags in its message, and that Terminal1 and Terminal2 are the same objects after a rejected call. On the GenerateConnection side they should cover each of the four log outcomes, including the unchanged success text, and the assumed port on a three-phase separator whose outlets do not lead to the flowline.

@@ -136,6 +136,12 @@
                 SeparatorOutletType separatorOutletType = this.OutletType(separator, endEquipment as Flowline);
 
                 olgaTerminal = FlowlineSeparatorTerminal(separator, separatorOutletType);
+                if (separatorOutletType == SeparatorOutletType.none)
+                {
+                    // The connection is still made, but on a port that the search did not confirm.
+                    Logger.Write("Flowline " + endEquipment.Name.TrimEnd(' ') + " was not found behind any outlet of separator " +
+                                 startEquipment.Name.TrimEnd(' ') + ", port " + olgaTerminal.Name + " is assumed", MessageType.mtInfo);
+                }
             }
             else if ((startEquipment as Flowline == null))
             {
@@ -239,8 +245,9 @@
         #endregion
 
         /// <summary>
-        /// If neither item is a Flowline, the terminals keep whatever they held before and Variable
-        /// is untouched. Only the log message is written.
+        /// If neither item is a Flowline, the terminals keep whatever they held before, Variable is
+        /// untouched, and the log says that no connection was created. Two flowlines, or a second
+        /// terminal without a port, are logged as an incomplete connection.
         /// </summary>
         public void GenerateConnection(NamedItem startEquipment, NamedItem endEquipment)
         {
@@ -265,16 +272,42 @@
                 }
             }
 
-            Logger.Write("Created Connection between " + startEquipment.Name.TrimEnd(' ') + " and " + endEquipment.Name.TrimEnd(' '), MessageType.mtInfo);
+            string itemNames = startEquipment.Name.TrimEnd(' ') + " and " + endEquipment.Name.TrimEnd(' ');
+            if (!(startEquipment is Flowline) && !(endEquipment is Flowline))
+            {
+                Logger.Write("No Connection created between " + itemNames + ": neither item is a flowline", MessageType.mtInfo);
+            }
+            else if ((startEquipment is Flowline) && (endEquipment is Flowline))
+            {
+                Logger.Write("Incomplete Connection between " + itemNames +
+                             ": both items are flowlines, so there is no node or separator to join", MessageType.mtInfo);
+            }
+            else if (Terminal2.Name == null)
+            {
+                Logger.Write("Incomplete Connection between " + itemNames + ": no port was found on " + Terminal2.NCTag, MessageType.mtInfo);
+            }
+            else
+            {
+                Logger.Write("Created Connection between " + itemNames, MessageType.mtInfo);
+            }
         }
 
         #region Connection with stub equipment
         /// <summary>
-        /// Both terminals are replaced on each call. The OlgaFlowpath side always goes in
+        /// Both terminals are replaced on each successful call. The OlgaFlowpath side always goes in
         /// Terminal1, and the other keyword gets a fresh FLOWTERM port from the shared counter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither item is an OlgaFlowpath. The terminals and the counter are left as they were.
+        /// </exception>
         public void GenerateNew(NetworkEquipment equip1, NetworkEquipment equip2)
         {
+            if (!(equip1 is OlgaFlowpath) && !(equip2 is OlgaFlowpath))
+            {
+                throw new ArgumentException("Cannot create a connection between " + equip1.Tag + " and " + equip2.Tag +
+                                            ": one of them must be a flowpath.");
+            }
+
             Terminal1 = new OlgaTerminal();
             Terminal2 = new OlgaTerminal();
 
@@ -291,8 +324,7 @@
             }
             else
             {
-                // When equip1 is not an OlgaFlowpath, equip2 must be one. Otherwise the as cast
-                // yields null and reading Tag throws NullReferenceException.
+                // The check at the top ensures that equip2 is the OlgaFlowpath here.
                 OlgaFlowpath flow = equip2 as OlgaFlowpath;
                 Terminal1.NCTag = flow.Tag;
                 Terminal1.Name = "INLET";
